Opening the same PopupAlert instance more than once gives the wrong buttons. Copies made for an earlier opening stay next to the new ones, and a three-button alert shown after a two-button one has no buttons at all. The window also stays as wide as the widest earlier alert needed. An alert that is opened again with one or more button names should show exactly those buttons, in order, with the right indices, and start from its normal width. The first opening must look and behave as it does today, and an empty name list should still leave the single base button showing.

The alert has two ways of filling its grid. With exactly two names it uses the dedicated Yes and No buttons, and with any other count it uses the template for name 0 and instantiates one copy for each further name. Both assume that the grid is still as the prefab left it. Apart from Open hiding Yes and No on the copying path, nothing undoes what an earlier opening did to the set of buttons in the grid, and the class header only promises that the text and scroll state are reset.

The first failure is accumulation. SetButton calls Instantiate for every index above 0 and keeps no reference to the result. Say the alert opens with "A", "B", "C" and then with "D", "E", "F". The template changes from A to D, the old B and C stay, and new copies for E and F are appended. The grid then shows D, B, C, E, F. The stale B and C still carry numbers 1 and 2, so pressing B most likely reports the index that now belongs to E.

The second failure is worse. SetButton_YesNo deactivates the template, and SetButton never activates it again. If the alert opens with two names and then with "D", "E", "F", Open hides Yes and No, the template is still inactive, and Unity clones an inactive object as an inactive object. All three buttons are given the right text and number, and none can be seen. The player faces a message with nothing to press.

The reverse order also goes wrong. After three names, opening with two hides the template but leaves both old copies active beside No and Yes, giving four buttons where two were asked for. Reuse of an instance looks like a real case: the terms popup launcher keeps one alert in a member and calls several of the Show methods on it. Whether it does so twice on the same live instance still has to be checked, but the public surface certainly invites it.

Destroying the old copies at the start of each opening is the obvious remedy, and I decide against it. Destroy takes effect at the end of the frame, while ButtonGroup.ResetChildReference runs immediately, so the group could pick up buttons that are about to vanish. DestroyImmediate avoids that but is discouraged at runtime, and a button callback may itself open the alert again while one of those buttons is still handling its press.

So I keep the copies in a list, reuse them by position and hide those that are not needed. GetCopiedButton grows the list only when a longer set arrives. Opening with three names, then five, then three makes two copies, adds two more, and then hides the last two. The copies live under the grid, so they go away with the alert and need no cleanup of their own.

Visibility becomes one decision in ShowButtonSet, which takes the layout and the number of copies wanted. It sets the template, Yes, No and every kept copy to an explicit state, so no path depends on what the previous one left behind. SetButton calls it before asking for copies. The template is therefore active by the time anything is cloned from it, and a new copy comes out active too.

With that in place, the two-then-three example gives a visible template reading D with number 0 and two visible copies reading E and F with numbers 1 and 2. The three-then-three example reuses the same two copies and shows D, E, F only. On a first opening with three names the list is empty, so two copies are instantiated and parented in index order, as they are now.

An empty name list deserves a look because it takes the copying path. The wanted copy count is then -1, so every kept copy is hidden, and the loop does not run. The template is shown, which matches what a first opening gives as long as the prefab ships it active, and it probably does, since nothing here activates it today. On a reused alert it keeps its last label. I leave that alone, because no name has been supplied to put there.

Cell size needs care, since a grid layout drives the size of its active children. The template is measured through its sizeDelta, and so is the Yes button. Because the unused set is hidden in the same call that shows the other, the grid never resizes the template to the Yes cell or the reverse, and each keeps its own measurement for the next opening. The shared ApplyCellSize also marks the grid for a layout rebuild, because assigning an unchanged cell size tells the grid nothing, and the width is read only one frame later.

The window width is the last leftover. OpenRoutine2 only ever widens. Suppose the window is normally 480 wide. A grid of 500 needs 600, so it becomes 600. If the next opening has a grid of 300, the required width is 400, which is not above 600, and the window stays at 600. A fresh alert would have stayed at 480.

I record the width just before widening and restore it at the start of the next OpenRoutine2, before the one-frame wait. The grid is then laid out under the same conditions as on a first opening, and the existing comparison sees 480 against 400 and leaves it. I restore only if the window still has the width this class gave it, so a size set from elsewhere between openings survives. This relies on the base class running the routine once per opening, which is probably so but should be confirmed.

A simpler idea would be to remember the width in Awake and always return to it. That would trust a value read before the base class has necessarily set the window up, and it would override any size chosen later. Taking the width at the moment of widening uses the same reading the comparison already uses. If widening happens twice without a restore in between, the first recorded width is kept, so the normal width is not lost.

Tests should open one instance with three names, then two, then three again, and check after each step the active buttons in the grid, their order, their labels and the index passed to the callback. A further case should go from five names to three and confirm that exactly three are active. For width, a wide opening followed by a narrow one should end at the initial width, and one with a size set by hand in between should keep that size unless the grid needs more.

@@ -1,10 +1,11 @@
 /*
  * Shows a message alert with a row of buttons and reports the pressed button's index through a
  * callback. Open resets the text and scroll state, then either places the dedicated Yes/No buttons
- * when exactly two names are given or copies a template button once per name into a grid. The open
- * coroutine waits a frame so the grid can be laid out, then widens the window to fit it. Pressing
- * a button closes the popup before running the callback, and a static counter tracks how many
- * alerts exist.
+ * when exactly two names are given or fills a grid with a template button and copies of it. Copies
+ * are kept and reused, so the same alert can be opened again with a different set of buttons. The
+ * open coroutine puts back the width from before any earlier widening, waits a frame so the grid
+ * can be laid out, then widens the window to fit it. Pressing a button closes the popup before
+ * running the callback, and a static counter tracks how many alerts exist.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,16 @@
 	private int m_CurrentNum = 0;	// 現在選択している番号
 
 	/// <summary>
+	/// Copies of the template button made so far, in grid order. Entry 0 is button 1, because the
+	/// template itself is button 0. Copies an opening does not need are hidden, not destroyed.
+	/// </summary>
+	private readonly List<MenuButtonContents> m_CopiedButtons = new List<MenuButtonContents>();	// 複製済みボタン
+
+	private bool m_IsWidened = false;			// ボタングリッドに合わせてウィンドウ幅を広げたかどうか
+	private float m_WidthBeforeWiden = 0f;		// 広げる前のウィンドウ幅
+	private float m_WidenedWidth = 0f;			// 広げた後のウィンドウ幅
+
+	/// <summary>
 	/// Shared by all instances: it is incremented in Awake and decremented in OnDestroy, so it
 	/// counts alerts that exist, not only visible ones.
 	/// </summary>
@@ -82,7 +93,7 @@
 	public void ShowConfirmPopup( string title, string message, System.Action<int> callback, params string[] buttonNames ) { Open( title, message, callback, buttonNames ); }
 
 	/// <summary>
-	/// 通知ポップアップを開く
+	/// 通知ポップアップを開く ( 同じインスタンスを別のボタン構成で開き直すことも可能 )
 	/// </summary>
 	/// <param name="message">本文</param>
 	/// <param name="callback">ボタンが押された時に呼ばれるコールバック</param>
@@ -102,8 +113,6 @@
 		}
 		else
 		{
-			m_YesButton.gameObject.SetActive( false );
-			m_NoButton.gameObject.SetActive( false );
 			this.SetButton( buttonNames );
 		}
 	}
@@ -160,28 +169,72 @@
 	#region ボタン生成系
 
 	// ------------------------------------------------------------
+	// 使用するボタンだけを表示する ( 前回開いた時の状態に依存しないよう、全ボタンを設定する )
+	// isYesNo : Yes - No の構造かどうか
+	// copyNum : 表示する複製済みボタンの数
+	// ------------------------------------------------------------
+	private void ShowButtonSet( bool isYesNo, int copyNum )
+	{
+		m_BaseButtonContent.gameObject.SetActive( !isYesNo );
+		m_NoButton.gameObject.SetActive( isYesNo );
+		m_YesButton.gameObject.SetActive( isYesNo );
+
+		// Copies beyond copyNum belong to an earlier, longer set of buttons.
+		for( int i=0; i<m_CopiedButtons.Count; ++i )
+		{
+			m_CopiedButtons[i].gameObject.SetActive( i < copyNum );
+		}
+	}
+
+	// ------------------------------------------------------------
+	// 複製済みボタンを取得 ( 足りない分だけ複製する )
+	// ------------------------------------------------------------
+	private MenuButtonContents GetCopiedButton( int index )
+	{
+		// A copy takes over the template's active state, so the template has to be shown before
+		// this is called.
+		while( m_CopiedButtons.Count <= index )
+		{
+			m_CopiedButtons.Add( Instantiate( m_BaseButtonContent ) );
+		}
+		return m_CopiedButtons[index];
+	}
+
+	// ------------------------------------------------------------
+	// ボタン用グリッドの各要素のサイズを、指定したボタンに合わせる
+	// ------------------------------------------------------------
+	private void ApplyCellSize( RectTransform buttonRect )
+	{
+		Vector2 cellSize = m_ButtonGrid.cellSize;
+		cellSize.Set(buttonRect.sizeDelta.x, buttonRect.sizeDelta.y);
+		m_ButtonGrid.cellSize = cellSize;
+
+		// Assigning an unchanged cell size does not refresh the grid, and OpenRoutine2 reads the
+		// grid width one frame later, so the rebuild is requested explicitly.
+		LayoutRebuilder.MarkLayoutForRebuild( m_ButtonGridTrans );
+	}
+
+	// ------------------------------------------------------------
 	// Yes - Noボタンだった場合
 	// ------------------------------------------------------------
 	void SetButton_YesNo( string[] buttonNames)
 	{
-		// 複製元ボタンは非表示、Noボタンを表示してグリッドに入れる
-		m_BaseButtonContent.gameObject.SetActive( false );
-		m_NoButton.gameObject.SetActive( true );
+		// 複製元ボタンと複製済みボタンは非表示、Yes・Noボタンを表示する
+		this.ShowButtonSet( true, 0 );
+
+		// Noボタンをグリッドに入れる
 		// The No button is reparented first, so it comes before Yes in the grid, and it shows name
 		// 0 while Yes shows name 1.
 		m_NoButton.SetParent(m_ButtonGridTrans, false);
 		m_NoButton.GetComponent<MenuButtonContents>().buttonText = buttonNames[0];
 
-		// Yesボタンを表示してグリッドに入れる
-		m_YesButton.gameObject.SetActive( true );
+		// Yesボタンをグリッドに入れる
 		m_YesButton.SetParent(m_ButtonGridTrans, false);
 		m_YesButton.GetComponent<MenuButtonContents>().buttonText = buttonNames[1];
 
-		Vector2 cellSize = m_ButtonGrid.cellSize;
 		// The grid cell takes the Yes button's size, and the No button is laid out in a cell of
 		// that size.
-		cellSize.Set(m_YesButton.sizeDelta.x, m_YesButton.sizeDelta.y);
-		m_ButtonGrid.cellSize = cellSize;
+		this.ApplyCellSize( m_YesButton );
 
 		// グリッド内のレイアウトを更新させる
 		ButtonGroup.ResetChildReference();
@@ -192,11 +245,15 @@
 	// ------------------------------------------------------------
 	void SetButton( string[] buttonNames)
 	{
-		// ボタン名配列の長さ分生成する
+		// Yes・Noボタンと余っている複製済みボタンは非表示、複製元ボタンを表示する
+		// With no names at all the count is -1: every copy is hidden and only the template shows.
+		this.ShowButtonSet( false, buttonNames.Length - 1 );
+
+		// ボタン名配列の長さ分用意する
 		for( int i=0; i<buttonNames.Length; ++i )
 		{
-			// 最初は複製元ボタンをそのまま使い、以降は複製する
-			MenuButtonContents button = ( i == 0 ) ? m_BaseButtonContent : Instantiate( m_BaseButtonContent );
+			// 最初は複製元ボタンをそのまま使い、以降は複製済みボタンを使う ( 足りなければ複製する )
+			MenuButtonContents button = ( i == 0 ) ? m_BaseButtonContent : this.GetCopiedButton( i - 1 );
 			// With three names, the template is button 0 and two copies become buttons 1 and 2;
 			// the false argument keeps their local layout values instead of their world position.
 			button.transform.SetParent(m_ButtonGridTrans, false);
@@ -205,9 +262,7 @@
 		}
 		
 		// ボタン用グリッドの各要素のサイズを変える
-		Vector2 cellSize = m_ButtonGrid.cellSize;
-		cellSize.Set(m_BaseButtonRect.sizeDelta.x, m_BaseButtonRect.sizeDelta.y);
-		m_ButtonGrid.cellSize = cellSize;
+		this.ApplyCellSize( m_BaseButtonRect );
 		m_ButtonGridTrans.gameObject.SetActive( true );
 		
 		// グリッド内のレイアウトを更新させる
@@ -224,6 +279,38 @@
 		return this.m_ButtonGridTrans.sizeDelta.x + 100f;
 	}
 
+	// ------------------------------------------------------------
+	// ウィンドウ幅を広げる ( 次に開く時に戻せるよう、元の幅を覚えておく )
+	// ------------------------------------------------------------
+	private void WidenWindow( float width )
+	{
+		// Only the first widening since the last restore sees the normal width.
+		if( !m_IsWidened )
+		{
+			m_WidthBeforeWiden = WindowSize.x;
+			m_IsWidened = true;
+		}
+		WindowSize = new Vector2( width, WindowSize.y );
+		m_WidenedWidth = WindowSize.x;
+	}
+
+	// ------------------------------------------------------------
+	// 前回広げたウィンドウ幅を元に戻す
+	// ------------------------------------------------------------
+	private void RestoreWindowWidth()
+	{
+		if( !m_IsWidened )
+		{
+			return;
+		}
+		m_IsWidened = false;
+		// A width that no longer matches was set from elsewhere after the widening, so it is kept.
+		if( Mathf.Approximately( WindowSize.x, m_WidenedWidth ) )
+		{
+			WindowSize = new Vector2( m_WidthBeforeWiden, WindowSize.y );
+		}
+	}
+
 	#endregion
 
 	#region override
@@ -232,14 +319,17 @@
 	// 開く処理 ( ボタングリッドが収まるようにウィンドウ幅を広げる )
 	// ------------------------------------------------------------
 	protected override IEnumerator OpenRoutine2() {
+		// Restored before the wait below, so the grid is laid out in a window of normal width.
+		this.RestoreWindowWidth();
 		IsVisible = true;
 		// Waiting one frame gives the layout time to size the grid before its width is read.
 		yield return null;
 
 		float requiredWidth = GetRequiredWindowWidth();
-		// The window only ever grows here; a window already wider than required keeps its width.
+		// Within one opening the window only grows; a window already wider than required keeps its
+		// width.
 		if ( requiredWidth > WindowSize.x ) {
-			WindowSize = new Vector2( requiredWidth, WindowSize.y );
+			this.WidenWindow( requiredWidth );
 		}
 		yield return base.OpenRoutine2();
 	}
